Rectangular .NET arrays such as int[,] cannot be converted for scripts today. TryConvert reports them as not convertible, although the same data as a one-dimensional array works. One-dimensional arrays whose lower bound is not 0 are worse off, because their conversion reads the wrong positions and can throw.

Arrays of every rank and with any lower bounds should convert. A script should see a rectangular array as nested collections, one level per dimension, always indexed from 0, so that a grid's element [1, 2] is read as grid[1][2]. Ordinary zero-based one-dimensional arrays must convert as they do now.

The limit is explicit in TryConvert. Once obj turns out to be an Array, the method compares array.Rank with 1 and returns false for any other rank. At that point value is still null from the first statement of the method, so the caller only learns that the array is not convertible. Nothing about the data justifies that answer, because each element could go through Value2.FromObject just as the elements of a one-dimensional array do.

The same restriction stands a second time in ConvertArray, which returns null when the rank is not 1. That second check matters because ConvertArray is also what TryConvert stores in the copied table under the resolved type. A later value that hits the table reaches ConvertArray without passing the check in TryConvert. Relaxing only one of the two places would therefore leave rectangular arrays refused on at least one route, so both have to go together.

There is a related gap inside the loop of ConvertArray. It reads positions 0 to Length - 1 with array.GetValue(i), which is right only when the lower bound is 0. .NET also allows a one-dimensional array that starts elsewhere, created through Array.CreateInstance with explicit lower bounds. Its rank is 1, so it passes both checks and then gets read at the wrong positions. Since rectangular arrays can have their own lower bounds too, I want to settle both questions in one go.

Take an int[2, 3] that holds 1, 2, 3 in its first row and 4, 5, 6 in its second. With the present lines its rank is 2, so the check in TryConvert returns false and value stays null. With the new lines ConvertArray builds an outer collection of two items. The first item is a collection of 1, 2, 3 and the second is a collection of 4, 5, 6. A script that reads grid[1][2] should get 6, the same element as grid[1, 2] in .NET.

The second example is an int array of length 3 whose lower bound is 1 and which holds 7, 8, 9. At present the loop starts with i equal to 0, and GetValue(0) throws IndexOutOfRangeException, because the valid positions are 1, 2 and 3. That contradicts the summary of TryConvert, which describes failure as a false result and not as an exception. With the new lines the loop reads positions 1, 2 and 3 and stores 7, 8, 9 at items 0, 1 and 2.

For the shape of the result I choose nesting over a flat list. A flat collection would be easy to fill, but it would lose the row length, and a script could not tell a 2 by 3 array from a 3 by 2 one. Nesting keeps every dimension and matches the way a script already writes grid[1][2]. It also needs no new kind of value, because ElementCollection3 is already accepted where a Value2 is expected, so a collection can be an item of another collection.

I keep the one-dimensional loop as its own path and do not send every array through the recursive code. That loop needs only one index per element, whereas the general form has to pass an index array to GetValue. One-dimensional arrays are probably by far the most common input, so they should not pay for a generality they never use. The only difference for them is that lowerBound is added to the index, and for an ordinary array that adds 0.

The type of that sum deserves a moment of care. lowerBound is an int and i is a uint, and C# computes their sum as a long. A negative lower bound such as -2 therefore gives -2 for the first element and does not wrap around to a huge unsigned number. The present call with a uint already binds to the GetValue overload that takes a long, so the new call uses the same overload.

For higher ranks, ConvertArray reads the lower bound and length of every dimension once and hands them to ConvertDimension. These values belong to the array as a whole, so reading them again for every row would be wasted work. ConvertDimension moves one entry of position through its dimension. It then either converts the element, when it is at the last dimension, or calls itself for the next dimension. The recursion depth equals the rank, so the shape of the array alone cannot make it deep.

All levels share the single position array. This is safe because a level sets its own entry before it goes deeper or reads an element, and a nested call changes only the later entries. Converting an element may lead back into array conversion, for example when an object[,] holds an int[]. That inner conversion works with its own locals, and for a higher rank it creates its own position array, so it cannot disturb the outer one.

Dimensions of length 0 need no special case, but the result should be deliberate. A 2 by 0 array becomes an outer collection with two empty collections, and a 0 by 2 array becomes one empty collection. In the second case the length 2 of the inner dimension is lost, because there is no row to carry it. That is how nested collections naturally behave, and I see no better answer for a script.

An object[,] that contains itself is an awkward input. Today it is refused because of its rank, while after the change the conversion would probably recurse without end, assuming that Value2.FromObject comes back to TryConvert for arrays. An object[] that contains itself should already have that problem, since its elements go through the same call. I treat it as a separate matter, because a guard would have to cover both forms and does not belong to the question of rank.

Callers will notice that TryConvert now succeeds where it used to return false, and that is the purpose of the work. DelegateFunction is one place to keep in mind, because it passes an Array argument to ValueResolver and uses the result only when it is a T0. A delegate whose parameter type accepts a collection will probably now receive the nested collection for a rectangular array. Whether any fallback for refused arrays is relied on elsewhere still has to be checked.

Tests should pin down the 2 by 3 example, including the order of the elements, and a rank 3 array so that the recursion passes through a middle dimension. They should convert the same rectangular type twice, because the second call normally takes the table route. Further cases are the lower bound of 1, a negative lower bound, a rectangular array with different lower bounds per dimension, and both shapes with a zero length. A plain int[] should still yield the same items in the same order.

@@ -2,7 +2,8 @@
  * Maps .NET values to engine values for scripts. TryConvert first looks up the value's resolved
  * type in a shared converter table. If there is no entry, it tries arrays, IConvertible values, a
  * fixed set of delegate types, tasks (only when that feature is on), enums and finally the
- * context's object bindings. The table starts with the primitive types. Each array type seen at
+ * context's object bindings. An array of any rank becomes a collection, nested one level deeper for
+ * each further dimension. The table starts with the primitive types. Each array type seen at
  * runtime is added by swapping in a copied table, so readers always use a complete snapshot. Every
  * path reports success only when it produced a non-null value.
  */
@@ -46,7 +47,8 @@
 
 /// <summary>
 /// Returns false with value left null when no route produces a value. Callers must treat false as
-/// "not convertible", not as an exception.
+/// "not convertible", not as an exception. Neither the rank nor the lower bounds of an array make it
+/// unconvertible; an array with several dimensions arrives in the script as nested collections.
 /// </summary>
 public static bool TryConvert(ExecutionContext context, object obj, Type targetType, out Value2 value) {
 value = null;
@@ -60,11 +62,9 @@
 } else {
 Array array = obj as Array;
 if (array != null) {
-if (array.Rank != 1) {
-return false;
-}
 // Copy-on-write: the copy gains an entry for this array type, so later arrays of the same type
-// take the fast table path.
+// take the fast table path. The rank plays no part here: ConvertArray accepts every rank, both on
+// this first call and when a later lookup calls it straight from the table.
 Dictionary<Type, Func<ExecutionContext, object, Value2>> updated = new Dictionary<Type, Func<ExecutionContext, object, Value2>>(current);
 updated[type] = ConvertArray;
 // If another thread replaced the table first, the exchange does nothing and only this cache entry
@@ -212,18 +212,55 @@
 }
 
 /// <summary>
-/// Converts each element through Value2.FromObject, reading it by a single index from 0 to Length -
-/// 1, and wraps the results in a collection tied to the context.
+/// Converts an array of any rank. Each element goes through Value2.FromObject, and the results are
+/// wrapped in a collection tied to the context. The array is read from the lower bound of each
+/// dimension, while the collection always counts from 0, so a script never has to know the .NET
+/// bounds. With more than one dimension the result is nested: the element grid[1, 2] of a zero-based
+/// int[,] is grid[1][2] in a script.
 /// </summary>
 private static ElementCollection3 ConvertArray(ExecutionContext context, object obj) {
 Array array = (Array)obj;
-if (array.Rank != 1) {
-return null;
-}
+int rank = array.Rank;
+if (rank != 1) {
+// Bounds and lengths belong to the whole array and not to one slice, so they are read once here
+// and shared by every level of the recursion.
+int[] lowerBounds = new int[rank];
+int[] lengths = new int[rank];
+for (int dimension = 0; dimension < rank; dimension++) {
+lowerBounds[dimension] = array.GetLowerBound(dimension);
+lengths[dimension] = array.GetLength(dimension);
+}
+return ConvertDimension(context, array, lowerBounds, lengths, new int[rank], 0);
+}
+// One dimension is the common case and needs only a single index, so it keeps its own loop.
+int lowerBound = array.GetLowerBound(0);
 uint length = (uint)array.Length;
 Value2[] items = new Value2[length];
 for (uint i = 0u; i < length; i++) {
-items[i] = Value2.FromObject(context, array.GetValue(i));
+// The sum of an int and a uint is a long, so a negative lower bound does not wrap around.
+items[i] = Value2.FromObject(context, array.GetValue(lowerBound + i));
+}
+return new ElementCollection3(context, items);
+}
+
+/// <summary>
+/// Converts one dimension of an array that has several. The entries of position before dimension
+/// already select the slice to read; this call moves the entry for dimension itself, and the nested
+/// calls move the later ones.
+/// </summary>
+private static ElementCollection3 ConvertDimension(ExecutionContext context, Array array, int[] lowerBounds, int[] lengths, int[] position, int dimension) {
+// Only the last dimension holds elements; every earlier one holds one nested collection per index.
+bool holdsElements = dimension == lengths.Length - 1;
+// A length of 0 gives an empty collection at its own level: a 2 by 0 array becomes two empty
+// collections inside an outer one, and a 0 by 2 array becomes a single empty collection.
+Value2[] items = new Value2[lengths[dimension]];
+for (int i = 0; i < items.Length; i++) {
+position[dimension] = lowerBounds[dimension] + i;
+if (holdsElements) {
+items[i] = Value2.FromObject(context, array.GetValue(position));
+} else {
+items[i] = ConvertDimension(context, array, lowerBounds, lengths, position, dimension + 1);
+}
 }
 return new ElementCollection3(context, items);
 }
